The text criteria of a matching claim request are kept exactly as they arrive. An empty or blank claim reference, insurance market reference or syndicate line number therefore looks like a supplied criterion to any code that compares it with null, and a pasted reference with stray spaces is searched for with those spaces. Make a blank criterion on GetMatchingClaimIdentifierRequest mean the same as one never supplied, and ignore white space around a reference, including for requests arriving over the service. Callers will read back the cleaned value. Member names, types and the wire contract must stay as they are.

GetMatchingClaimIdentifierRequest carries four text criteria: ClaimReference, InsuranceMarketClaimHeaderReference, InsuranceMarketClaimDetailReference and SyndicateLineNumber. All four are automatic properties today, so each one stores whatever it is given. An empty string stays an empty string, three spaces stay three spaces, and a reference pasted with a space in front keeps that space. The class takes no view on what counts as a criterion that has been filled in, and its comments say nothing about it either.

That matters because there are two natural ways to ask whether a string was supplied, and they disagree on blank values. The claim service uses both: it rejects incomplete requests with string.IsNullOrWhiteSpace, but later decides what to do by comparing ClaimReference and InsuranceMarketClaimHeaderReference with null, and it passes the properties on as SQL parameters. A blank text is thus missing at one point and present at the next.

Take a request with ClaimReference set to an empty string, InsuranceMarketClaimDetailReference set to "D1" and SyndicateLineNumber set to "7". With the present properties, ClaimReference reads back as the empty string, so a null comparison says that a claim reference was given although the user typed nothing. With the setter I have in mind the same assignment stores null, the property reads back as null, and both ways of asking give the same answer. The other two values contain no surrounding white space and come back as "D1" and "7", exactly as they went in.

The second example is padding. Assigning "  CLM001 " to ClaimReference today gives back all nine characters, and a search for that text probably misses a claim stored as "CLM001" because of the leading spaces. Under the new setter the property holds "CLM001". White space inside a reference is a different matter: "CLM 001" stays "CLM 001", because I cannot tell from a request class whether an inner space is a typing slip or part of the reference.

I want the rule to live in the request class and not at each point where a criterion is read. Correcting the null comparisons in the service would also work, but it would have to be done for every comparison and every parameter, and the next reader of the request would have to remember it again. The request is the one place that every value passes through, and its job is to say what the criteria are. Once a blank value cannot be held, a comparison with null and a test for white space are equivalent for all four properties.

The next question is whether to clean in the setter or in the getter. Cleaning in the getter would leave the raw text in the object and repeat the work on each read. Cleaning in the setter means that the object never holds an uncleaned value, and the getter is a plain return. So each of the four properties gets a private backing field, and its setter passes the incoming value through one shared private static method.

The setter is also the right point for requests that arrive over the service. The classes are data contracts, and the DataMember attribute sits on the properties, so the data contract serialiser assigns incoming values through the property setters. A blank element sent by a client is therefore cleaned in the same way as a value assigned in code. A separate cleaning method that somebody has to call after construction would not give that for free, and a deserialisation callback would cover only the wire and not ordinary assignment.

One trap with data contracts is that the serialiser creates the object without running its constructor or field initialisers. The design must not depend on either. It does not: the backing fields start as null, which is precisely the state for a criterion that was never supplied, and the shared method is static and needs no prepared state. A member that is absent from the message is simply never assigned and stays null, as it does with an automatic property.

The wire contract has to stay put. The attributes remain on the public properties, with the same names and types, so the element names and their order do not move. The backing fields carry no DataMember attribute, and in a class marked with DataContract that keeps them out of the message. What can differ is a value: a client that uses this same class and assigns a blank text now sends a null value for that member where it used to send the blank text. That follows from the wanted meaning, and the member is already a nullable string.

The shared method itself is small. It returns null if string.IsNullOrWhiteSpace is true for the input, and otherwise the trimmed input. Testing first and trimming second means that Trim is never called on null. The two calls agree on what white space is, so a text that passes the test always has at least one character left after trimming. Tabs and line breaks around a pasted reference go the same way as spaces.

I considered carrying the same rule over to MatchingClaimIdentifier, since it also has a ClaimReference. I leave that class alone. Its values describe what was found and not what somebody typed, and a result ought to report a reference as it is stored. The other members of the request, PolicyHeaderID, ClaimIsAttachedToPolicy and IsFGUProcessingAllowed, are a number and two flags, so the question of blank text does not arise for them.

There is one visible consequence for callers: what they assign is no longer always what they read back. Code that sets a blank reference and then expects to read the same blank text would notice. I think that is acceptable, since the whole point is that a blank means nothing was supplied, but it has to be documented. The class comment therefore states the rule and mentions deserialised requests, and the comment of each of the four properties repeats it briefly, so that somebody looking at a single property is not surprised.

Requests that already carry clean values behave as before, because trimming a text without surrounding white space returns an equal text. A newly constructed request with nothing assigned still has null in all four criteria, so the existing test that expects a RequestFault for an empty request meets the same values. Whether any search procedure relied on receiving an empty string instead of null still has to be checked, though the null comparisons in the service suggest that null is the expected form for a missing criterion.

Tests should pin down the rule for each of the four properties separately, because a setter that forgets the shared method or writes to the wrong field is the likeliest slip. For each one I would assign null, an empty string and a string of spaces and expect null, then assign a padded reference and expect the bare one, and assign a reference with an inner space and expect it unchanged. Assigning four different values to one request and reading them all back catches crossed fields. One more test should pass a message with a blank element through DataContractSerializer and expect null, as that is the path that real requests take.

@@ -52,9 +52,22 @@
     /// <summary>
     /// WCF Data Contract class used to pass criteria to the GetMatchingClaimIdentifier service operation.
     /// </summary>
+    /// <remarks>
+    /// The text criteria are held without surrounding white space, and a criterion without any text is held as <c>null</c>,
+    /// so that a blank value means the same as a value that was never supplied. This applies equally to deserialised
+    /// requests, because the data contract serialiser assigns the members through their property setters.
+    /// </remarks>
     [DataContract]
     public class GetMatchingClaimIdentifierRequest
     {
+        private string claimReference;
+
+        private string insuranceMarketClaimHeaderReference;
+
+        private string insuranceMarketClaimDetailReference;
+
+        private string syndicateLineNumber;
+
         /// <value>
         /// Gets or sets the primary key of the policy with which claims are compared in the process of finding matching claim identifiers.
         /// </value>
@@ -69,33 +82,96 @@
 
         /// <value>
         /// Gets or sets the claim reference of the claim whose matching claim identifiers are required.
-        /// </value>
-        [DataMember]
-        public string ClaimReference { get; set; }
+        /// Surrounding white space is removed and a blank value is held as <c>null</c>.
+        /// </value>
+        [DataMember]
+        public string ClaimReference
+        {
+            get
+            {
+                return claimReference;
+            }
+
+            set
+            {
+                claimReference = NormaliseReference(value);
+            }
+        }
 
         /// <value>
         /// Gets or sets the insurance market claim header reference defined by the insurance market for the claim whose matching claim identifiers are required.
-        /// </value>
-        [DataMember]
-        public string InsuranceMarketClaimHeaderReference { get; set; }
+        /// Surrounding white space is removed and a blank value is held as <c>null</c>.
+        /// </value>
+        [DataMember]
+        public string InsuranceMarketClaimHeaderReference
+        {
+            get
+            {
+                return insuranceMarketClaimHeaderReference;
+            }
+
+            set
+            {
+                insuranceMarketClaimHeaderReference = NormaliseReference(value);
+            }
+        }
 
         /// <value>
         /// Gets or sets the insurance market claim sub-reference defined by the insurance market for the claim whose matching claim identifiers are required.
-        /// </value>
-        [DataMember]
-        public string InsuranceMarketClaimDetailReference { get; set; }
+        /// Surrounding white space is removed and a blank value is held as <c>null</c>.
+        /// </value>
+        [DataMember]
+        public string InsuranceMarketClaimDetailReference
+        {
+            get
+            {
+                return insuranceMarketClaimDetailReference;
+            }
+
+            set
+            {
+                insuranceMarketClaimDetailReference = NormaliseReference(value);
+            }
+        }
 
         /// <value>
         /// Gets or sets the syndicate line number issued by the managing agent of the syndicate for the claim whose matching claim identifiers are required.
-        /// </value>
-        [DataMember]
-        public string SyndicateLineNumber { get; set; }
+        /// Surrounding white space is removed and a blank value is held as <c>null</c>.
+        /// </value>
+        [DataMember]
+        public string SyndicateLineNumber
+        {
+            get
+            {
+                return syndicateLineNumber;
+            }
+
+            set
+            {
+                syndicateLineNumber = NormaliseReference(value);
+            }
+        }
 
         /// <value>
         /// Gets or sets a <see cref="bool" /> flag that indicates that the checking process should take account of the FGU Processing setting of the policy if the policy is an IBNR policy as well as taking account of the FGU Processing setting of the claims.
         /// </value>
         [DataMember]
         public bool? IsFGUProcessingAllowed { get; set; }
+
+        /// <summary>
+        /// Brings a text criterion into the form in which the request holds it.
+        /// </summary>
+        /// <param name="reference">The text as supplied by the caller.</param>
+        /// <returns>The text without surrounding white space, or <c>null</c> if there is no text.</returns>
+        private static string NormaliseReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            return reference.Trim();
+        }
     }
 
     /// <summary>
